The prepared-tree test run stops at its first failed check. Everything after that point is never exercised, so a broken integrity check hides whether rollback, ordinary updates or the legacy cache still work, and a maintainer learns about faults one run at a time. Unrelated areas should run regardless of each other, without sharing catalogue objects. Each failed area should leave a failure entry in the results, and the run must still end in an exception that names every failed area. A fully passing run should report the same lines in the same order, and no check may be dropped or loosened.

`Run` is one long method. It builds its first payloads at the top, walks through all the scenarios, and appends a result line after each cluster of checks. Nothing catches anything between the clusters, so the first exception leaves the method and the rest never starts. The header comment says exactly this: the first failed check throws and stops every later group.

That suits checks which build on each other, but most of these do not. The legacy cache scenario works in its own root folder and asks nothing of the configuration rollback scenario before it. If configuration rollback breaks, the legacy migration is silently untested, and the missing line in `results` is the only hint.

A concrete case is the check that a changed timestamp causes one selective rehash. If `RehashedAtCommit` is 0 there, `Check` throws "changed stamp bypassed selective content recheck". Today `results` then ends with the duplicate-content PASS line, and the caller gets an exception carrying that one label. Nothing is learned about foreign layout entries, interrupted commits or the thousand-file publication.

With the new structure the same fault adds "FAIL prepared tree integrity: changed stamp bypassed selective content recheck" after the duplicate-content line, and the later areas go on to add their own lines. At the end the exception message starts with "1 prepared tree group(s) failed: integrity: changed stamp bypassed selective content recheck". If the configuration scenario also fails with "failed configuration did not restore setup journal", the count becomes 2 and both labels appear, separated by a semicolon.

The obstacle is shared locals. `a`, `b`, `first`, `second`, `release` and `bodies` are created once at the top, `duplicateRelease`, `shared` and `same` come into being partway through, and all of them except `b` are used far below. Some are also reassigned: the seed scenario writes its pack into `second`, and the scale scenario writes its pack into `first`. This works only because every statement runs once and in order, which is precisely what I can no longer assume.

So each group gets its own method and builds its own payloads. Small helpers return the first, second and duplicate catalogues with the same contents and paths as today, each handing back its pack through an out parameter as `DistributionTests.Release` already does. Rebuilding costs a few tiny in-memory catalogues per group, and it means a group that stops halfway cannot leave an altered catalogue object for the next one. Keeping them in static fields would be shorter, but it would bring back the sharing I want to remove.

I considered wrapping sections of the existing method in try blocks. That would indent nearly every line and still leave the common locals visible to all sections. I also considered catching inside `Check`, but a scenario that goes on after a failed check would apply or roll back from a state it has just found to be wrong, and the follow-on failures would be noise. Stopping inside a group while continuing across groups is the useful boundary.

I settle on ten groups rather than one per result line. The pause scenario stays with the overlap scenario because both exercise the same transfer path and share the `events` list. The symlink case stays with the other refusals, configuration failure stays with interrupted publication, and the space accounting stays with the generated-profile residue because both concern reuse of already verified bytes. Within such a pair the second scenario is still skipped when the first one fails. I accept that, since the two would most likely fail for a related reason. A group can therefore leave a PASS line for its first half followed by a FAIL line.

The runner catches `Exception`, not only the plain type that `Check` throws. `Reject` deliberately lets other exception types through, and an unexpected `IOException` from staging is just as much a failed group as a failed label. The original exception is kept as the inner exception of a wrapper carrying the group name, so its stack trace is not lost.

At the end I throw an `AggregateException` when anything failed. The message joins all the group labels, because a caller that prints only the message should still see every one of them; the inner exceptions carry the detail. This is a visible difference from the present, where the original exception object escapes directly. `DistributionTests` calls `Run(fixture, results)` as a plain statement, so the signature stays and a failing run still throws through that call. Whether anything further up looks at the exception type or parses the result lines still has to be checked, though I think it unlikely.

On a fully passing run the caller should see no difference. The result texts are untouched, the groups run in the present order, and the fixture folder is still the same "pt" subfolder. Creating that folder stays outside the guarded part: if it fails, no group can work, and ten copies of the same error would help nobody.

The seed scenario needs a small correction of its own. Its comment explains that the out parameter reuses `second`, which stops being true once the method owns its payloads. I give that pack its own name and build the server bodies with the same helper the transfer and undo groups use, which produces the same two request paths mapped to the same two packs.

One risk is leftover state on disk or in the updater after a failed group. The scenario folders sit under different names, so a half-finished root should not be picked up by a later group. The updater itself could in principle hold process-wide state after an injected failure, for example a lock. The present tests already run many scenarios after such injected failures in a single process, so this is probably fine, but it is the first thing I would look at if a later group fails only after an earlier one does.

What needs pinning down is the runner's own behaviour. Temporarily inverting a check in the integrity group and another in the undo group should give two FAIL lines in their ordinary positions, results from all the other groups, and one exception naming both. With nothing inverted, the list of result lines should match the present one apart from the elapsed milliseconds and any symlink skip.

@@ -2,10 +2,12 @@
  * Runs the updater's prepared-tree install path end to end against fresh and non-fresh targets.
  * Each scenario scans a root, stages from a local range server, often damages or interrupts
  * something, then applies, rolls back or recovers. It then checks live files, layout files, server
- * request counts and journal markers. Run executes the scenarios in a fixed order under one
- * fixture folder and appends a PASS or SKIP line after each group, so the first failed check
- * throws and stops every later group. The small helpers keep each scenario to a scan, stage,
- * change, apply and check sequence.
+ * request counts and journal markers. Run executes groups of related scenarios in a fixed order
+ * under one fixture folder, and the scenarios append PASS or SKIP lines as they finish. A failed
+ * check stops only its own group: the group gets a FAIL line, later groups still run, and Run
+ * throws at the end with every failed group named. Groups share no catalogue objects and no
+ * scenario roots. The small helpers keep each scenario to a scan, stage, change, apply and check
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -122,24 +124,94 @@
     }
 
     /// <summary>
-    /// The fixture argument is the parent folder for all scenario roots. Each results entry
-    /// summarizes the group of checks just before it.
+    /// One-file catalogue used by most groups; outputs the pack bytes that serve as server body.
+    /// Every group builds its own catalogues, so a group that stops halfway cannot hand a changed
+    /// object to the next one.
+    /// </summary>
+    static DistributionRelease FirstRelease(out byte[] pack)
+    { return DistributionTests.Release(Bytes("first prepared mesh"), "Data/a.nif", out pack); }
+    /// <summary>
+    /// Second one-file catalogue with a pack of its own, joined with the first where a plan must
+    /// span two transfers.
+    /// </summary>
+    static DistributionRelease SecondRelease(out byte[] pack)
+    { return DistributionTests.Release(Bytes("second prepared mesh"), "MO2/mods/Fixture/b.nif", out pack); }
+    /// <summary>
+    /// Three destinations with one hash: the original path plus two copies, all served by one pack.
+    /// </summary>
+    static DistributionRelease DuplicateRelease(out byte[] pack)
+    {
+        DistributionRelease release = DistributionTests.Release(Bytes("shared verified payload"), "Data/shared.bin", out pack);
+        DistributionFile same = release.Files[0];
+        release.Files = new[] { same, Copy(same, "MO2/mods/Copy/shared.bin"), Copy(same, "RootShared.bin") };
+        return release;
+    }
+    /// <summary>
+    /// Request path under which the server is asked for the pack of a one-file release.
+    /// </summary>
+    static string PackRequest(DistributionRelease release) { return "/preview/" + release.Chunks[0].Pack; }
+    /// <summary>
+    /// Server bodies for a plan joined from two one-file releases.
+    /// </summary>
+    static Dictionary<string, byte[]> PackBodies(DistributionRelease a, byte[] first, DistributionRelease b, byte[] second)
+    { return new Dictionary<string, byte[]> { { PackRequest(a), first }, { PackRequest(b), second } }; }
+
+    /// <summary>
+    /// Runs one group and turns any exception into a FAIL line plus an entry in failures, so the
+    /// next group still runs. Every exception type counts, because Reject lets unexpected types
+    /// through; the original stays reachable as the inner exception.
+    /// </summary>
+    static void RunGroup(string name, Action<string, List<string>> group, string ptDir,
+        List<string> results, List<Exception> failures)
+    {
+        try { group(ptDir, results); }
+        catch (Exception error)
+        {
+            results.Add("FAIL prepared tree " + name + ": " + error.Message);
+            failures.Add(new Exception(name + ": " + error.Message, error));
+        }
+    }
+
+    /// <summary>
+    /// The fixture argument is the parent folder for all scenario roots. Each PASS or SKIP entry
+    /// summarizes the checks just before it; a FAIL entry names the group that stopped. Throws
+    /// after the last group if any group failed.
     /// </summary>
     public static void Run(string fixture, List<string> results)
     {
         string ptDir = Path.Combine(fixture, "pt");
         Directory.CreateDirectory(ptDir);
+        List<Exception> failures = new List<Exception>();
+        RunGroup("transfers", Transfers, ptDir, results, failures);
+        RunGroup("duplicates", Duplicates, ptDir, results, failures);
+        RunGroup("integrity", Integrity, ptDir, results, failures);
+        RunGroup("refusals", Refusals, ptDir, results, failures);
+        RunGroup("undo", Undo, ptDir, results, failures);
+        RunGroup("ordinary updates", OrdinaryUpdates, ptDir, results, failures);
+        RunGroup("verified reuse", VerifiedReuse, ptDir, results, failures);
+        RunGroup("catalogue rules", CatalogueRules, ptDir, results, failures);
+        RunGroup("legacy cache", LegacyCache, ptDir, results, failures);
+        RunGroup("many files", ManyFiles, ptDir, results, failures);
+        // The message repeats every label, so a caller that prints only the message misses none.
+        if (failures.Count > 0)
+            throw new AggregateException(failures.Count + " prepared tree group(s) failed: " +
+                string.Join("; ", failures.Select(e => e.Message)), failures);
+    }
+
+    /// <summary>
+    /// Layout construction during the download: overlap with the next transfer, then a pause and
+    /// a cold resume from the layout alone.
+    /// </summary>
+    static void Transfers(string ptDir, List<string> results)
+    {
         byte[] first, second;
-        // Release returns a one-file catalogue and outputs its pack bytes; first and second later
-        // serve as server bodies.
-        DistributionRelease a = DistributionTests.Release(Bytes("first prepared mesh"), "Data/a.nif", out first);
-        DistributionRelease b = DistributionTests.Release(Bytes("second prepared mesh"), "MO2/mods/Fixture/b.nif", out second);
+        DistributionRelease a = FirstRelease(out first);
+        DistributionRelease b = SecondRelease(out second);
         DistributionRelease release = Join(a, b);
         // Request path of the second pack; the server hooks compare against it to detect when the
         // second transfer starts.
-        string secondPack = "/preview/" + b.Chunks[0].Pack;
-        Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]> {
-            { "/preview/" + a.Chunks[0].Pack, first }, { secondPack, second } };
+        string secondPack = PackRequest(b);
+        Dictionary<string, byte[]> bodies = PackBodies(a, first, b, second);
         // First scenario: preparing the first file must overlap the second pack's download.
         DistributionPlan overlap = DistributionUpdate.Scan(Path.Combine(ptDir, "Overlap"), release, CancellationToken.None, null, false);
         List<DistributionProgress> events = new List<DistributionProgress>();
@@ -222,12 +294,15 @@
         DistributionUpdate.Apply(paused, null, null, null, null, null, null);
         Installed(paused);
         results.Add("PASS prepared tree cold pause/resume: verified layout survives absent packs, first file is reused without rewriting/downloading, remaining transfer budget is correct");
-
+    }
+
+    /// <summary>
+    /// One payload with several destinations, from staging through commit to ordinary rollback.
+    /// </summary>
+    static void Duplicates(string ptDir, List<string> results)
+    {
         byte[] shared;
-        // Three destinations with one hash: the original path plus two copies.
-        DistributionRelease duplicateRelease = DistributionTests.Release(Bytes("shared verified payload"), "Data/shared.bin", out shared);
-        DistributionFile same = duplicateRelease.Files[0];
-        duplicateRelease.Files = new[] { same, Copy(same, "MO2/mods/Copy/shared.bin"), Copy(same, "RootShared.bin") };
+        DistributionRelease duplicateRelease = DuplicateRelease(out shared);
         // One pack serves all three destinations; each layout path must already hold the verified
         // content before commit.
         DistributionPlan duplicate = Prepare(Path.Combine(ptDir, "Duplicates"), duplicateRelease, shared);
@@ -239,6 +314,16 @@
         DistributionUpdate.Rollback(duplicate.Root, null);
         NoInstalled(duplicate);
         results.Add("PASS prepared tree duplicate content: every destination materialized and verified before commit, zero final content rereads, ordinary rollback removes all copies");
+    }
+
+    /// <summary>
+    /// Layout files whose bytes or metadata change between two stages, or between stage and
+    /// commit.
+    /// </summary>
+    static void Integrity(string ptDir, List<string> results)
+    {
+        byte[] first;
+        DistributionRelease a = FirstRelease(out first);
 
         // Repair scenario: overwrite the layout copy with wrong bytes, drop packs, rescan; staging
         // must detect it and download exactly once.
@@ -279,6 +364,16 @@
         Installed(metadataChange);
         Check(metadataChange.PreparedTree.RehashedAtCommit == 1, "changed stamp bypassed selective content recheck");
         results.Add("PASS prepared tree integrity: damaged cold cache repaired; content mutation after staging rejected; metadata-only change selectively rehashed once");
+    }
+
+    /// <summary>
+    /// Layouts and live targets that Apply must refuse: unknown entries, occupied destinations,
+    /// missing files and a directory link.
+    /// </summary>
+    static void Refusals(string ptDir, List<string> results)
+    {
+        byte[] first;
+        DistributionRelease a = FirstRelease(out first);
 
         // An unknown file, then an unknown empty directory, in the layout root must each block the
         // commit before anything goes live.
@@ -332,6 +427,19 @@
             finally { Directory.Delete(linkPath, false); }
         }
         else results.Add("SKIP prepared tree actual symlink fixture: Windows privilege/developer-mode unavailable (error " + Marshal.GetLastWin32Error() + "); unknown-entry rejection tested separately");
+    }
+
+    /// <summary>
+    /// Commits that fail partway: a failed publication, a simulated process stop and a failed
+    /// configuration step must all be undone.
+    /// </summary>
+    static void Undo(string ptDir, List<string> results)
+    {
+        byte[] first, second;
+        DistributionRelease a = FirstRelease(out first);
+        DistributionRelease b = SecondRelease(out second);
+        DistributionRelease release = Join(a, b);
+        Dictionary<string, byte[]> bodies = PackBodies(a, first, b, second);
 
         // Interrupted commit: the two-file release is staged, then the publication hook fails
         // after its first top-level move.
@@ -391,6 +499,16 @@
         Check(configured && !File.Exists(At(configuration.Root, "_CodexNotes/launcher-profile.txt")), "failed configuration did not restore setup journal");
         NoInstalled(configuration); NoPending(configuration.Root);
         results.Add("PASS prepared tree configuration failure rolls back both setup edits and directory-published payload");
+    }
+
+    /// <summary>
+    /// Targets that are not fresh must keep the ordinary update path although the helper opts in
+    /// to the prepared tree.
+    /// </summary>
+    static void OrdinaryUpdates(string ptDir, List<string> results)
+    {
+        byte[] first;
+        DistributionRelease a = FirstRelease(out first);
 
         // A live file with old content makes the target non-fresh. Staging must not touch it, and
         // Rollback after Apply must bring the old bytes back.
@@ -411,6 +529,17 @@
         using (DistributionTests.RangeServer server = new DistributionTests.RangeServer(first, false)) Stage(ordinary, server, CancellationToken.None);
         Check(ordinary.PreparedTree == null, "target with unrelated files treated as fresh");
         results.Add("PASS prepared-tree opt-in preserves existing-update staging/rollback and rejects fresh mode when unrelated root files exist");
+    }
+
+    /// <summary>
+    /// Bytes already verified in a layout are reused without a request, and only those bytes are
+    /// credited in the space estimate.
+    /// </summary>
+    static void VerifiedReuse(string ptDir, List<string> results)
+    {
+        byte[] shared;
+        DistributionRelease duplicateRelease = DuplicateRelease(out shared);
+        DistributionFile same = duplicateRelease.Files[0];
 
         // Residue scenario: after a tree is prepared, a profile file appears in the live root. The
         // rescan takes the ordinary path with zero requests, the old layout ends up empty, and the
@@ -460,10 +589,17 @@
         }
         Check(duplicateRelease.Files.All(f => DistributionProtocol.FileHash(spacePlan.PreparedTree.FilePath(f)) == same.Hash), "corrupt legacy file used to construct duplicate layout");
         results.Add("PASS prepared-tree space accounting credits only verified legacy files; a corrupt legacy hash file plus one valid tree copy does not hide missing duplicate disk space");
-
-        // Seed-policy settings file joined with the first release; the out parameter reuses second
-        // for the seed pack's bytes.
-        DistributionRelease seedRelease = DistributionTests.Release(Bytes("[General]\nselected_profile=Fixture\n"), "MO2/ModOrganizer.ini", out second);
+    }
+
+    /// <summary>
+    /// Seed files and retired paths in a catalogue must not cost a fresh target its prepared tree.
+    /// </summary>
+    static void CatalogueRules(string ptDir, List<string> results)
+    {
+        byte[] first, seedPack;
+        DistributionRelease a = FirstRelease(out first);
+        // Seed-policy settings file joined with the first release.
+        DistributionRelease seedRelease = DistributionTests.Release(Bytes("[General]\nselected_profile=Fixture\n"), "MO2/ModOrganizer.ini", out seedPack);
         seedRelease.Files[0].Policy = "seed";
         DistributionRelease publishedLikeRelease = Join(a, seedRelease);
         // Both retired paths are absent from this fresh root.
@@ -477,14 +613,23 @@
             normalPlan.Changes.All(c => c.File.Hash != null), "absent seed or retired rules distort fresh-plan eligibility");
         using (DistributionTests.RangeServer server = new DistributionTests.RangeServer(first, false))
         {
-            server.Bodies = new Dictionary<string, byte[]> { { "/preview/" + a.Chunks[0].Pack, first },
-                { "/preview/" + seedRelease.Chunks[0].Pack, second } };
+            server.Bodies = PackBodies(a, first, seedRelease, seedPack);
             Stage(normalPlan, server, CancellationToken.None);
         }
         Check(normalPlan.PreparedTree != null, "normal signed seed/retirement rules disable fresh prepared tree");
         DistributionUpdate.Apply(normalPlan, null, null, null, null, null, null);
         Installed(normalPlan);
         results.Add("PASS prepared-tree eligibility includes missing seed defaults and ignores absent retired files, matching the real published catalogue policy mix");
+    }
+
+    /// <summary>
+    /// Payload staged without the prepared-tree option must move into a layout without a new
+    /// download.
+    /// </summary>
+    static void LegacyCache(string ptDir, List<string> results)
+    {
+        byte[] shared;
+        DistributionRelease duplicateRelease = DuplicateRelease(out shared);
 
         // Legacy scenario: the first stage passes false as the seventh argument instead of the
         // helper's true, and then packs are removed. The helper stage must then fill every tree
@@ -504,6 +649,14 @@
         DistributionUpdate.Apply(legacy, null, null, null, null, null, null);
         Installed(legacy);
         results.Add("PASS legacy verified hash staging migrates into fresh final layout without HTTP, including duplicate destinations");
+    }
+
+    /// <summary>
+    /// Commit work must depend on the number of top-level moves, not on the number of files.
+    /// </summary>
+    static void ManyFiles(string ptDir, List<string> results)
+    {
+        byte[] first;
 
         // Scale scenario: 1000 destinations share one payload across ten group folders, e.g. i=123
         // gives Data/group-03/fixture-0123.bin.
